The context tests leave several everyday cases unchecked. Nothing shows that loading the same category twice merges into the loaded products rather than duplicating them. Nothing shows what a query for a category with no products returns, or that a product added and removed again before submitting never reaches the database. The submit test never looks at the context afterwards or at what a fresh context loads. The conflict test checks only the error text, not that the failed submit left the database untouched. These cases should be covered so the client's merge and submit behaviour is pinned down.

The test class drives a ProductDomainContext straight against the fixture's server. There are three scenarios. The first loads category 2 and then all products. The second submits an insert, an update and a delete in category 3. The third makes a second context delete a row, so the first context's update hits zero rows and the server's message comes back as an InvalidOperationException. Each asserts one headline outcome. Around those outcomes there are cases the client has to get right, and nothing checks them today.

The first gap is in the load test. It checks that category 2 yields exactly two products, each with CategoryID 2. It then checks that loading every product keeps an edited instance. It never loads the same query twice. Re-running a query is the commonest way a client duplicates entities, because the identity map must recognise rows it already holds. Right now a second GetCategorizedProductQuery(2) could leave four entries in ctx.Products and no assertion would notice. The later comparison against the stored count would probably catch that only by accident, and only on the all-products path. So I want a second load of category 2 straight after the first, followed by a check that the count is still 2. For that input the current lines assert nothing, because they never load category 2 a second time. The new lines require Count() to stay at 2 instead of 4.

A query that matches nothing deserves its own small case. I use category -1, which no product can carry. After loading it, ctx.Products must be empty. This checks that an empty server result yields an empty set rather than an error or stale entries, and it costs nothing.

The next case covers a product that is added and then removed before any submit. It should cancel out, so SubmitChanges sends nothing. The risk is that the client records a pending insert and a pending delete and sends both, or sends the insert alone. I give the product a name no seed row uses. After the submit I assert two things: the entity still has ProductID 0, so the server never assigned a key, and the store has no row with that name. I considered comparing total product counts before and after, but the fixture is shared across the class, and a name check is independent of what other tests insert or delete. I put the product in category 2, since if the test ever fails the stray row shows up right away against the exact two-product assertion.

In the submit test the deleted product is currently removed inline, so no assertion can refer to it afterwards. I keep it in a local, and the removal itself stays unchanged. After the existing stored-state assertion I add two checks. The context must no longer contain the removed entity. A fresh context loading category 3 must find the "Tunnbröd" row under exactly the key that was copied back into added. The existing assertion already shows the key is non-zero and that ordering by key puts the new product second. It does not show that the key the client holds is the key the server stored, and a fresh load settles that. Every existing check stays as it is.

In the conflict test I likewise keep the entity removed by the other context. I copy its ProductID into a plain int so the predicate passed to Stored captures a number and not a client entity. After the exception I assert that no stored row has that key, so the delete from the other context really landed. I also assert that no stored product is named "Gone", so the rejected update wrote nothing. This is the part of the failure path that matters to callers. An exception whose message is right but which leaves a half-applied change behind would pass today's test.

Take that scenario concretely. Category 1 loads in both contexts, the other context deletes the last product and submits, and ctx renames its last product to "Gone" and submits. At present the test passes as soon as the message contains "expected to affect 1 row(s), but actually affected 0 row(s)". With the new assertions it also needs the deleted key to be absent from Products and no row to carry the name "Gone".

All of this stays within what the file already uses: Context(), Load, the two query methods, Products with Add, Remove and LINQ, SubmitChanges, and server.Stored with a lambda over db.Products. Assert.Empty, Assert.DoesNotContain and Assert.False come from xUnit, which is already imported, so no new using is needed. No existing assertion is loosened or removed, and the comments I add describe only the new checks.

One thing to watch is the shared fixture. The new cases touch category 2 only through reads and an insert that must not happen, read a category that cannot exist, and otherwise reuse the rows the existing tests already change. So the existing tests still hold in any order: the category 2 count of two, the category 3 result and the category 1 conflict.

@@ -32,6 +32,9 @@
             ctx.Load(ctx.GetCategorizedProductQuery(2));
             // Category 2 holds exactly two products.
             Assert.Equal(new int?[] { 2, 2 }, ctx.Products.Select(p => p.CategoryID));
+            // Loading the same category again merges into the two entities instead of adding copies.
+            ctx.Load(ctx.GetCategorizedProductQuery(2));
+            Assert.Equal(2, ctx.Products.Count());
             var edited = ctx.Products.First();
             edited.ProductName = "Edited here";
             // Loading all products afterwards keeps the same edited instance and its unsaved name,
@@ -42,12 +45,34 @@
         }
 
         [Fact]
+        public void LoadingACategoryWithoutProductsLeavesTheSetEmpty()
+        {
+            var ctx = this.Context();
+            ctx.Load(ctx.GetCategorizedProductQuery(-1));
+            Assert.Empty(ctx.Products);
+        }
+
+        [Fact]
+        public void AProductAddedAndRemovedBeforeSubmitIsNeverStored()
+        {
+            var ctx = this.Context();
+            var added = new Product { ProductName = "Never stored", UnitPrice = 1m, CategoryID = 2 };
+            ctx.Products.Add(added);
+            ctx.Products.Remove(added);
+            // The add and the remove cancel out, so the submit sends nothing and no key is assigned.
+            ctx.SubmitChanges();
+            Assert.Equal(0, added.ProductID);
+            Assert.False(this.server.Stored(db => db.Products.Any(p => p.ProductName == "Never stored")));
+        }
+
+        [Fact]
         public void SubmitStoresNewEditedAndRemovedProducts()
         {
             var ctx = this.Context();
             ctx.Load(ctx.GetCategorizedProductQuery(3));
             ctx.Products.First().UnitPrice = 20m;
-            ctx.Products.Remove(ctx.Products.Last());
+            var removed = ctx.Products.Last();
+            ctx.Products.Remove(removed);
             var added = new Product { ProductName = "Tunnbröd", UnitPrice = 9m, CategoryID = 3 };
             ctx.Products.Add(added);
             ctx.SubmitChanges();
@@ -60,6 +85,12 @@
             // product, then the new one.
             Assert.Equal(new[] { ("Pavlova", 20m), ("Tunnbröd", 9m) },
                 this.server.Stored(db => db.Products.Where(p => p.CategoryID == 3).ToList()).OrderBy(p => p.ProductID).Select(p => (p.ProductName, p.UnitPrice.Value)));
+            // The removed product is gone from the context, and a fresh context finds the new
+            // product under the same key the submit copied back.
+            Assert.DoesNotContain(removed, ctx.Products);
+            var fresh = this.Context();
+            fresh.Load(fresh.GetCategorizedProductQuery(3));
+            Assert.Equal(new[] { added.ProductID }, fresh.Products.Where(p => p.ProductName == "Tunnbröd").Select(p => p.ProductID));
         }
 
         [Fact]
@@ -69,13 +100,18 @@
             var other = this.Context();
             ctx.Load(ctx.GetCategorizedProductQuery(1));
             other.Load(other.GetCategorizedProductQuery(1));
-            other.Products.Remove(other.Products.Last());
+            var deleted = other.Products.Last();
+            var deletedID = deleted.ProductID;
+            other.Products.Remove(deleted);
             // This deletes the row that ctx still holds, so ctx's update affects zero rows and the
             // server's message returns as an InvalidOperationException.
             other.SubmitChanges();
             ctx.Products.Last().ProductName = "Gone";
             var error = Assert.Throws<InvalidOperationException>(() => ctx.SubmitChanges());
             Assert.Contains("expected to affect 1 row(s), but actually affected 0 row(s)", error.Message);
+            // The failed submit stores nothing: the row stays deleted and no product takes the new name.
+            Assert.False(this.server.Stored(db => db.Products.Any(p => p.ProductID == deletedID)));
+            Assert.False(this.server.Stored(db => db.Products.Any(p => p.ProductName == "Gone")));
         }
     }
 }
